The pet-naming dialog breaks badly when something around it is missing. If an inspector reference such as RewardDijalog, loader or HudCamera is not assigned, or the on-screen keyboard cannot be opened, the dialog throws NullReferenceExceptions. In the worst case the first exit marks the reward as shown, hides the dialog and then crashes, so the player is left with nothing on screen and never gets the reward. Missing pieces should be reported clearly when the dialog opens, and every exit should still end somewhere sensible. Analytics should not record a tutorial step that did not happen.

The dialog depends on six inspector fields: HudCamera, kontrolaAnimacije, imeSlonaTXT, zvuk, loader and RewardDijalog. It also depends on the keyboard returned by TouchScreenKeyboard.Open. None of the six fields is ever checked. OnEnable starts with kontrolaAnimacije.SetActive(false), so an unassigned pet reference throws before the keyboard is even opened. UpaliTastaturu writes to imeSlonaTXT.text and then reads keyboard.active straight away. UgasiTastaturu sets keyboard.active = false without asking whether a keyboard exists. The Escape path does guard that call, but the OK button calls UgasiTastaturu unconditionally.

The worst spot is the shared exit rule. In the Escape handler and in both the xDugme and OkDugme branches of KlikNa2DObjekat, the reward branch runs in a fixed order. It calls PlayerPrefs.SetString("PrikazaoReward", "sadsa"), then this.gameObject.SetActive(false), then RewardDijalog.SetActive(true). Take the first tap on OkDugme with RewardDijalog unassigned. Today the key is written, the naming dialog disappears, and the third call throws. The player sees neither the naming dialog nor the reward. Because PrikazaoReward is now stored, the reward is never offered again. That is not a cosmetic error. It leaves the game in a dead end and loses state for good.

The loader branch has the same problem in a milder form. When loader is null, the tutkorak11 key is written and step 11 is logged to both analytics calls before loader.SetActive(true) throws. The "end of tutorial" event is then recorded once and for all, even though the tutorial did not end.

Per-frame polling is the next weak point. Update reads keyboard.text.Length whenever isSupported is true and keyboard is not null. If the keyboard ever hands back a null text, which probably happens once it has been closed or lost, this throws every single frame. Once the label is missing, the first branch also throws on imeSlonaTXT.text. RaycastFunct2DCamera calls HudCamera.ScreenPointToRay on every mouse down and up, so a missing camera turns every tap into an exception.

I want the same outcome in every case: broken setup is reported once with a message that names the field, and play continues in the most sensible way. To get there I report every missing reference at the moment the dialog opens. OnEnable gets a check that logs one Debug.LogError or Debug.LogWarning per missing field, passing this as the context so the message points at the object. Each message says what will happen instead, for example that taps will be ignored or that exits will go to the loader. A missing zvuk only costs the click sound, so it is a warning rather than an error. After that, each use of an optional reference is guarded quietly. That keeps the log readable and avoids a message on every frame or every tap.

The exit rule is where the real decision lies. Its body exists three times, and all three copies need the same fix. Guarding each copy separately would triple the new code and invite the copies to drift apart. I fold them into one private method that takes a flag saying whether tutorial steps should be logged. Escape passes false, because today it logs no tutorial step. Both buttons pass true. Inside, the order stays exactly as it is when everything is assigned. The reward branch writes PrikazaoReward, hides this object, shows RewardDijalog, and then logs step 10 once. The loader branch logs step 11 once and then activates the loader. The OK button still calls UgasiTastaturu before the exit and the close button still does not, so that difference is preserved at the call sites.

For the missing pieces I considered simply skipping the exit when RewardDijalog is null. That would leave the player stuck in the naming dialog. Instead, a missing RewardDijalog is reported, PrikazaoReward is not written, and the exit falls through to the loader branch. The tutorial still ends, and once the scene is fixed the reward will still be offered on a later exit. A missing loader is reported and the method returns before tutkorak11 is written or step 11 is logged. The naming dialog then stays visible, which is the only state that still lets the player do something. Checking loader before logging keeps analytics honest.

Rerun the earlier example under the new code: first OK tap, RewardDijalog null, loader assigned. The keyboard is closed and an error names RewardDijalog. PrikazaoReward stays absent, step 11 is logged once, and the loader becomes active. With both missing, two errors appear, nothing is written to PlayerPrefs and the dialog stays open. With everything assigned, the first exit still shows the reward dialog and logs step 10. The next exit still logs step 11 and activates the loader.

For the keyboard, UpaliTastaturu now handles Open returning no keyboard. On platforms without a touch keyboard that is probably possible. It logs a warning that names the saved name being kept and returns, leaving keyboard null. Every later use already tolerates that: Escape checks it, UgasiTastaturu now checks it, and the Update polling checks it. The existing Debug.Log about activating the keyboard and the "Elly" fallback stay as they are. The label assignment in UpaliTastaturu is guarded so a missing imeSlonaTXT does not stop the keyboard from opening.

In Update the polling condition also requires keyboard.text to be non-null. The label write in the first branch is guarded, but PlayerPrefs.SetString still runs, so the name is saved even without a visible label. The truncation branch and its Substring(0, 13) are untouched. That branch is only reached with a length of at least 14, so the substring cannot go out of range. A 16-character entry still saves its first 13 characters, and a 5-character entry still updates the label and the saved name.

RaycastFunct2DCamera returns string.Empty when HudCamera is null. OnEnable has already reported that, so it stays silent here. A tap then behaves like a tap on empty space. Down and up both yield the empty string, so KlikNa2DObjekat still runs and plays the click sound, as it already does for empty space. The zvuk call is guarded so a missing sound component does not abort the button handling that follows it.

Several comments would become wrong and need mending. The Escape comment now describes a call to the shared rule. The note about step 10 being nested in the reward branch moves into the new method, where it still holds. The method gets its own comment describing the fallbacks. The plain-if remark between the two button checks remains true. For the tutorial test that asserts the dialog is inactive and the keyboard is closed after leaving, nothing changes when everything is assigned. The OK path still closes the keyboard and the first exit still hides the dialog.

Tests should pin down the following. A first exit with RewardDijalog unset leaves PrikazaoReward absent and activates the loader. An exit with loader unset leaves tutkorak11 absent and the dialog active. Escape still logs neither step 10 nor step 11. A fully wired scene still follows the reward-then-loader sequence with steps 10 and 11 each logged once.

@@ -27,7 +27,11 @@
     public GameObject RewardDijalog;
     void OnEnable()
     {
-        kontrolaAnimacije.SetActive(false);
+        ProveriReference();
+        if (kontrolaAnimacije != null)
+        {
+            kontrolaAnimacije.SetActive(false);
+        }
         UpaliTastaturu();
 
         if (kom == null && GameObject.Find("Komunikacija") != null)
@@ -53,14 +57,52 @@
     }
 
 
+    // Reports every inspector reference that is missing, once per field when the dialog opens,
+    // instead of letting it surface later as a NullReferenceException in the middle of an exit.
+    void ProveriReference()
+    {
+        if (HudCamera == null)
+        {
+            Debug.LogError("NameYourPat: HudCamera is not assigned, taps on the buttons will be ignored.", this);
+        }
+        if (kontrolaAnimacije == null)
+        {
+            Debug.LogError("NameYourPat: kontrolaAnimacije is not assigned, the pet animation cannot be hidden.", this);
+        }
+        if (imeSlonaTXT == null)
+        {
+            Debug.LogError("NameYourPat: imeSlonaTXT is not assigned, the typed name will be saved but not shown.", this);
+        }
+        if (zvuk == null)
+        {
+            Debug.LogWarning("NameYourPat: zvuk is not assigned, button clicks will be silent.", this);
+        }
+        if (loader == null)
+        {
+            Debug.LogError("NameYourPat: loader is not assigned, the dialog cannot move on to the loader.", this);
+        }
+        if (RewardDijalog == null)
+        {
+            Debug.LogError("NameYourPat: RewardDijalog is not assigned, exits will go to the loader instead.", this);
+        }
+    }
+
     void UpaliTastaturu()
     {
         // Falls back to "Elly" when no name has been saved yet.
         imeSlona = PlayerPrefs.GetString("imeSlona", "Elly");
-        imeSlonaTXT.text = imeSlona.ToString();
+        if (imeSlonaTXT != null)
+        {
+            imeSlonaTXT.text = imeSlona.ToString();
+        }
         // Hides the keyboard's own input field, so imeSlonaTXT is the visible text.
         TouchScreenKeyboard.hideInput = true;
         keyboard = TouchScreenKeyboard.Open(imeSlona, TouchScreenKeyboardType.Default, false, false, false, true);
+        if (keyboard == null)
+        {
+            Debug.LogWarning("NameYourPat: the on-screen keyboard could not be opened, the saved name \"" + imeSlona + "\" is kept.", this);
+            return;
+        }
         if (!keyboard.active)
         {
             Debug.Log("aktivira keyboardddddddddddd");
@@ -70,29 +112,72 @@
 
     public void UgasiTastaturu()
     {
-        keyboard.active = false;
-    }
-
-    void Update()
-    {
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            if ((keyboard != null) && (keyboard.active == true))
-            {
-                UgasiTastaturu();
-            }
-            // Escape follows the same reward-or-loader rule as the buttons but logs no tutorial
-            // step.
-            if (!PlayerPrefs.HasKey("PrikazaoReward"))
+        // Does nothing when no keyboard was opened, so the exits still work without one.
+        if (keyboard != null)
+        {
+            keyboard.active = false;
+        }
+    }
+
+    // The exit rule shared by the close button, the OK button and Escape: the first exit shows
+    // RewardDijalog and later exits activate the loader. A missing RewardDijalog is reported and
+    // the loader is used instead, without marking the reward as shown. A missing loader is
+    // reported and the dialog stays open, with step 11 not logged. Tutorial steps are logged
+    // only when logujTutorijal is true.
+    void IzadjiIzDijaloga(bool logujTutorijal)
+    {
+        if (!PlayerPrefs.HasKey("PrikazaoReward"))
+        {
+            if (RewardDijalog != null)
             {
                 PlayerPrefs.SetString("PrikazaoReward", "sadsa");
                 this.gameObject.SetActive(false);
                 RewardDijalog.SetActive(true);
-            }
-            else
-            {
-                loader.SetActive(true);
-            }
+
+                // Step 10 is logged only on the exit that first shows the reward dialog.
+                if (logujTutorijal && !PlayerPrefs.HasKey("tutkorak10"))
+                {
+                    PlayerPrefs.SetString("tutkorak10", "aa");
+
+                    if (kom != null)
+                    {
+                        kom.LogujFBDogadjaj("Tutorijal:Korak10PrikazanRewardDijalog");
+                        kom.LogujFlurryDogadjaj("Tutorijal:Korak10PrikazanRewardDijalog");
+                    }
+                }
+                return;
+            }
+            Debug.LogError("NameYourPat: RewardDijalog is not assigned, going to the loader without showing the reward.", this);
+        }
+        if (loader == null)
+        {
+            Debug.LogError("NameYourPat: loader is not assigned, the name dialog stays open.", this);
+            return;
+        }
+        if (logujTutorijal && !PlayerPrefs.HasKey("tutkorak11"))
+        {
+            PlayerPrefs.SetString("tutkorak11", "aa");
+
+            if (kom != null)
+            {
+                kom.LogujFBDogadjaj("Tutorijal:Korak11KrajTutorijala");
+                kom.LogujFlurryDogadjaj("Tutorijal:Korak11KrajTutorijala");
+            }
+        }
+        loader.SetActive(true);
+    }
+
+    void Update()
+    {
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if ((keyboard != null) && (keyboard.active == true))
+            {
+                UgasiTastaturu();
+            }
+            // Escape follows the same reward-or-loader rule as the buttons but logs no tutorial
+            // step.
+            IzadjiIzDijaloga(false);
          
         }
         if (Input.GetMouseButtonDown(0))
@@ -108,12 +193,16 @@
 
             }
         }
-        if (TouchScreenKeyboard.isSupported && keyboard != null)
+        // A keyboard without text leaves the saved name as it is instead of throwing every frame.
+        if (TouchScreenKeyboard.isSupported && keyboard != null && keyboard.text != null)
         {
             // Names of 1 to 13 characters are shown and saved as typed.
             if (keyboard.text.Length < 14 && keyboard.text.Length > 0)
             {
-                imeSlonaTXT.text = keyboard.text;
+                if (imeSlonaTXT != null)
+                {
+                    imeSlonaTXT.text = keyboard.text;
+                }
                 imeSlona = keyboard.text.ToString();
                 PlayerPrefs.SetString("imeSlona", imeSlona);
             }
@@ -133,48 +222,13 @@
     {
         // This runs before the name check, so any matched release makes the sound, even one over
         // empty space.
-        zvuk.PustiZvuk(0);
+        if (zvuk != null)
+        {
+            zvuk.PustiZvuk(0);
+        }
         if (imeObjekta == "xDugme")
         {
-            if (!PlayerPrefs.HasKey("PrikazaoReward"))
-            {
-                PlayerPrefs.SetString("PrikazaoReward", "sadsa");
-                this.gameObject.SetActive(false);
-                RewardDijalog.SetActive(true);
-
-                // Because it is nested here, step 10 is logged only on the exit that first shows
-                // the reward dialog.
-                if (!PlayerPrefs.HasKey("tutkorak10"))
-                {
-                    PlayerPrefs.SetString("tutkorak10", "aa");
-
-                    if (kom != null)
-                    {
-                        kom.LogujFBDogadjaj("Tutorijal:Korak10PrikazanRewardDijalog");
-                    }
-                    if (kom != null)
-                    {
-                        kom.LogujFlurryDogadjaj("Tutorijal:Korak10PrikazanRewardDijalog");
-                    }
-                }
-            }
-            else
-            {
-                if (!PlayerPrefs.HasKey("tutkorak11"))
-                {
-                    PlayerPrefs.SetString("tutkorak11", "aa");
-
-                    if (kom != null)
-                    {
-                        kom.LogujFBDogadjaj("Tutorijal:Korak11KrajTutorijala");
-                    }
-                    if (kom != null)
-                    {
-                        kom.LogujFlurryDogadjaj("Tutorijal:Korak11KrajTutorijala");
-                    }
-                }
-                loader.SetActive(true);
-            }
+            IzadjiIzDijaloga(true);
         }
 
         // This is a plain if rather than an else-if, but the names differ, so at most one branch
@@ -182,45 +236,7 @@
         if (imeObjekta == "OkDugme")
         {
             UgasiTastaturu();
-            if (!PlayerPrefs.HasKey("PrikazaoReward"))
-            {
-                PlayerPrefs.SetString("PrikazaoReward", "sadsa");
-                this.gameObject.SetActive(false);
-                RewardDijalog.SetActive(true);
-
-
-                if (!PlayerPrefs.HasKey("tutkorak10"))
-                {
-                    PlayerPrefs.SetString("tutkorak10", "aa");
-
-                    if (kom != null)
-                    {
-                        kom.LogujFBDogadjaj("Tutorijal:Korak10PrikazanRewardDijalog");
-                    }
-                    if (kom != null)
-                    {
-                        kom.LogujFlurryDogadjaj("Tutorijal:Korak10PrikazanRewardDijalog");
-                    }
-                }
-            }
-            else
-            {
-                if (!PlayerPrefs.HasKey("tutkorak11"))
-                {
-                    PlayerPrefs.SetString("tutkorak11", "aa");
-
-                    if (kom != null)
-                    {
-                        kom.LogujFBDogadjaj("Tutorijal:Korak11KrajTutorijala");
-                    }
-                    if (kom != null)
-                    {
-                        kom.LogujFlurryDogadjaj("Tutorijal:Korak11KrajTutorijala");
-                    }
-                }
-
-                loader.SetActive(true);
-            }
+            IzadjiIzDijaloga(true);
         }
         else if (imeObjekta == "EditDugme")
         {
@@ -236,6 +252,11 @@
 
     string RaycastFunct2DCamera(Vector3 tach)
     {
+        // OnEnable already reported a missing HudCamera, so a tap then counts as empty space.
+        if (HudCamera == null)
+        {
+            return string.Empty;
+        }
         RaycastHit hit;
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30))
